When a request cannot be parsed, or the handler throws, RabbitRpcServer only logs the failure. The requester gets no reply and cannot tell a failed request from a slow or absent server, so it waits until it gives up. A service should be able to opt in, when it creates the server, to answering such requests with a message of its own making, based on the exception and on the request if it could be read. Servers that do not opt in must behave as they do today. Replies that fail to send, and failed requests without a ReplyTo queue, still get no failure answer.

The delivery callback in RegisterRequestHandler does three things inside one try block: it parses the delivery, awaits the handler, and passes the result to SendResponse. If either of the first two throws, control lands in a catch that writes a log line and ends. That keeps the consumer subscribed, which is right, but the only party that learns of the failure is whoever reads the server's log. The comment in that catch says as much: the requester receives nothing for this message.

For request/reply that is a poor outcome. The requester is waiting for a message with its CorrelationId, and silence can mean that the server is down, that it is slow, or that it rejected the request at once. The server knows which one applies and holds everything it needs to answer, because the delivery's properties are still in scope when the catch runs. What is missing is a message to send.

I do not want this class to invent that message. A reply is a Message<object>, and what its content and type should be for a failure is an agreement between each service and its requesters. A fixed error shape chosen here would be a new wire contract imposed on everyone, and a requester that deserializes a reply into its expected type could misread it as a real answer. So the service supplies a function that takes the request and the exception and returns the reply, and the server only decides when to call it and where to send the result.

The next question is where that function enters. A second form of RegisterRequestHandler looks natural, but the class is used through IRabbitRpcServer, and a method that exists only on the class would be out of reach for code that holds the interface. Adding a parameter to the existing method would stop it from matching the interface member, even with a default value. An optional last constructor parameter avoids both problems. Both places I know of that create the server, TenantConfigurationRabbitApi and ThemeProviderService, pass rabbitClient, receiverInfo and loggerFactory, so they still compile, get null for the new argument and keep today's silence on failure.

The function needs to know how far the request got. Today requestMessage is declared inside the try, so the catch cannot see it. I declare it before the try as null and assign it from the parser. If parsing throws, it is still null; if the handler throws, it holds the parsed message. The function can therefore tell an unreadable request from one that was read and then failed, and in the second case it can use the request's own fields to build a fitting reply.

Take a request with ReplyTo "reply-1" and CorrelationId "42" whose handler throws an InvalidOperationException saying "unknown tenant". Under the present lines the exception is logged and nothing is published to "reply-1". With a function supplied, the same log line is written first, then the function receives the parsed request and that exception, and its message goes to "reply-1" with CorrelationId "42", just as a normal reply would. If the body is invalid JSON instead, the function receives null and the parser's exception, and the answer travels the same way. Without a function, both cases end after the log line, as now.

Double replies are the main thing to avoid. SendResponse has its own catch that logs and does not rethrow, so a reply that fails to publish never reaches the callback's catch and cannot trigger a second message. I keep it that way on purpose: after a failed publish it is not certain whether the broker took the first reply, and a lost connection would probably defeat the second one too. The failure answer goes through SendResponse as well, so addressing and correlation stay in a single place.

Two edges remain. The supplied function may itself throw, and that must not escape into the consumer, so its call sits in its own try block whose catch logs the request Id and CorrelationId. And a failed request may name no ReplyTo queue; there is nobody to answer, so the function is not called at all. If the function returns null, the message goes to SendResponse just like a null from a handler, so the comment there about a null response should mention both sources. The header comment and the comments in the callback also need correcting, since they state flatly that a bad request gets no reply.

Tests should pin down that a throwing handler without the function publishes nothing, and that with it exactly one message reaches the ReplyTo queue with the request's CorrelationId. They should also check that an unparsable body gives the function a null request, that a successful request never calls it, that an empty ReplyTo skips it, and that a function which throws leaves the next delivery served. One thing still has to be checked: the receiver probably treats a delivery as finished when the callback returns, so a slow function would hold that delivery longer. Services should keep theirs short.

@@ -3,8 +3,9 @@
  * a receiver built from ReceiverInfo. Each delivery is parsed into a Message<object> and passed to
  * the caller's handler. The returned message is published to the queue named in the request's
  * ReplyTo and carries the request's CorrelationId, so the requester can match the reply. Failures
- * in parsing, handling or sending are logged and swallowed, so a bad request gets no reply while
- * the subscription keeps running.
+ * in parsing, handling or sending are logged and swallowed, so the subscription keeps running. A
+ * request that fails in parsing or handling gets no reply, unless the server was given a failure
+ * response factory, whose message is then sent as the reply.
  */
 using RabbitMQ.Client.Events;
 using Microsoft.Extensions.Logging;
@@ -19,10 +20,17 @@
     private readonly ConnectMessageReceiverBase _rpcReceiver;
     private readonly ConnectMessagePublisherBase _rpcResponsePublisher;
     private readonly ReceiverInfo _receiverInfo;
+    private readonly Func<Message<object>?, Exception, Task<Message<object>>>? _failureResponseFactory;
 
-    public RabbitRpcServer(IRabbitClient rabbitClient, ReceiverInfo receiverInfo, ILoggerFactory loggerFactory)
+    /// <summary>
+    /// Without a failureResponseFactory, a request that fails gets no reply. With one, the factory
+    /// builds the reply from the exception and the request, which is null if it was not parsed.
+    /// </summary>
+    public RabbitRpcServer(IRabbitClient rabbitClient, ReceiverInfo receiverInfo, ILoggerFactory loggerFactory,
+        Func<Message<object>?, Exception, Task<Message<object>>>? failureResponseFactory = null)
     {
         _receiverInfo = receiverInfo;
+        _failureResponseFactory = failureResponseFactory;
         _logger = loggerFactory.CreateLogger<RabbitRpcServer>();
         _rpcReceiver = new ConnectMessageReceiverBase(rabbitClient, _logger, receiverInfo);
         // Response uses default exchange "" to reply directly to the ReplyTo queue
@@ -38,19 +46,22 @@
     {
         await _rpcReceiver.ListenForConnectMessage(async (sender, args) =>
         {
+            // Declared outside the try so the catch can pass it on; still null if parsing fails.
+            Message<object>? requestMessage = null;
             try
             {
-                var requestMessage = RabbitmqMessageParsingHelper.GetMessageWithContentAsJsonObject(args);
+                requestMessage = RabbitmqMessageParsingHelper.GetMessageWithContentAsJsonObject(args);
                 var responseMessage = await requestHandler(requestMessage);
-                // Reached only when the handler returns; if the handler throws, the reply is
-                // skipped.
+                // Reached only when the handler returns; if the handler throws, only a failure
+                // response can be sent.
                 await SendResponse(responseMessage, args);
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the consumer stays subscribed and the
-                // requester receives nothing for this message.
+                // The exception is not rethrown, so the consumer stays subscribed. The requester
+                // hears of the failure only if a failure response factory was given.
                 _logger.JalviviaError(ex, $"Failed with '{ex.Message}' when handling requests for ExchangeName:{_receiverInfo?.ExchangeName}, QueueName:{_receiverInfo?.QueueName}, QueueBindingKey:{_receiverInfo?.QueueBindingKey}.");
+                await SendFailureResponse(requestMessage, ex, args);
             }
         });
     }
@@ -80,9 +91,33 @@
         }
         catch (Exception ex)
         {
-            // The response may be null if the handler returned null, hence the null-conditional
-            // access in this log line.
+            // The response may be null if the handler or the failure response factory returned
+            // null, hence the null-conditional access in this log line.
             _logger.JalviviaError(ex, $"Failed with '{ex.Message}' when sending response for ContentType:'{response?.ContentType}', Version:{response?.Version}, Id:{response?.Id}");
         }
     }
+
+    /// <summary>
+    /// Answers a request that could not be parsed or handled. Does nothing without a failure
+    /// response factory, or when the request names no ReplyTo queue to answer to.
+    /// </summary>
+    private async Task SendFailureResponse(Message<object>? request, Exception failure, BasicDeliverEventArgs eventArgs)
+    {
+        if (_failureResponseFactory == null || string.IsNullOrEmpty(eventArgs.BasicProperties.ReplyTo))
+        {
+            return;
+        }
+
+        try
+        {
+            var failureResponse = await _failureResponseFactory(request, failure);
+            await SendResponse(failureResponse, eventArgs);
+        }
+        catch (Exception ex)
+        {
+            // SendResponse logs its own failures, so this is the factory throwing. It is swallowed
+            // to keep the consumer subscribed.
+            _logger.JalviviaError(ex, $"Failed with '{ex.Message}' when building failure response for Id:{request?.Id}, CorrelationId:{eventArgs.BasicProperties.CorrelationId}.");
+        }
+    }
 }
